The battle room and normal room entries in FUNCTION_NAME, and the in-game and offline user info entries in GAMEOBJECT_REFERENCETYPE, carry a number in their names, but nothing links that number to the member. Code holding a room or seat number has to spell out every member or do its own arithmetic, and a wrong number then lands silently on a neighbouring entry. It should be possible to get the right member from its number, with an out-of-range number rejected clearly, and to get the room number back from a function entry. Existing member names and values must not change.

FUNCTION_NAME and GAMEOBJECT_REFERENCETYPE both contain runs of members that differ only by a number: BATTLE_ROOM_1 onwards, NORMAL_ROOM_1 to NORMAL_ROOM_3, USER_INFO_1_INGAME to USER_INFO_4_INGAME, and USER_INFO_1_OFFLINE with USER_INFO_2_OFFLINE. For a person reading the name, the number is the point of the member. For the program it is just part of an identifier, and nothing here turns a room or seat number into the member or back again.

That leaves a caller with two choices. It can write a switch that names every member, which is long and has to be repeated for each run, or it can add an offset to the first member. The second is tempting because the runs are consecutive, but C# does not check the result of enum arithmetic. Any integer is accepted, so an off-by-one mistake yields a value that looks perfectly legitimate.

The neighbours make this worse than an undefined value would be. USER_INFO_1_OFFLINE is 22 and USER_INFO_2_OFFLINE is 23, so asking for a third offline user by plain addition gives 24, which is SETTING_OFFLINE. Asking for user 0 gives 21, which is CONTENT_TIMECOUNT_BATTLE_OFFLINE. The battle rooms behave the same way: BATTLE_ROOM_5 is followed directly by NORMAL, so a sixth battle room computed from BATTLE_ROOM_1 is NORMAL. In each case the code carries on with the wrong object or function, and the mistake surfaces somewhere else.

I want one small static class, NumberedMembers, to own this arithmetic. It offers BattleRoom, NormalRoom, UserInfoInGame and UserInfoOffline, each taking the number as it appears in the name, starting at 1. All four go through one private Offset method that checks the number against the size of the run and returns the zero-based distance from the first member. The size comes from subtracting the first member from the last, so the values 22 and 23 are not written down a second time.

With that in place, UserInfoOffline(2) computes a run size of 2, an offset of 1, and returns USER_INFO_2_OFFLINE. UserInfoOffline(3) throws an ArgumentOutOfRangeException whose text says a number from 1 to 2 is expected, where bare addition would hand back SETTING_OFFLINE. BattleRoom(5) returns BATTLE_ROOM_5 and BattleRoom(6) throws, since the run ends at 5. I prefer throwing to returning a neutral member because the caller has asked for something that does not exist, and GAMEOBJECT_REFERENCETYPE begins at MID_LOBBY = 1, so a zero there would be one more value with no name.

The way back matters only for the rooms, where one handler probably receives a FUNCTION_NAME and needs to know which room was meant. BattleRoomNumber and NormalRoomNumber return the number for a member of their own run and 0 for everything else. Here 0 is the right answer instead of an exception, because receiving an entry that is not a battle room is ordinary. As room numbers start at 1, zero cannot be confused with a room. Two methods are clearer than one, because a single room number would not say whether room 2 is a battle room or a normal one.

I considered parsing the member name, or building a name such as "BATTLE_ROOM_" plus the number and running it through Enum.Parse. That would not depend on the order of the members, but it moves the check to strings, a renamed member would fail only at run time, and it does more work for a lookup that can be plain arithmetic. A switch per run has no dependence on order either, yet it repeats the whole list and needs its own handling of bad numbers four times over. The runs are already consecutive, so arithmetic with a checked range is the smallest thing that works.

The cost is that the order now carries meaning inside this file. If someone slips a member between BATTLE_ROOM_2 and BATTLE_ROOM_3, the lookup goes wrong without a compile error. Adding a room at the end of a run also requires the upper bound in NumberedMembers to move, otherwise the new room is refused. I therefore put a short comment at the first member of each run saying both things, since that is where a person extending the run will be looking.

No member moves and no value changes, which matters because these numbers may be stored or set in scenes elsewhere. The rest of the program, such as the menu code comparing against LOBBY_TYPE.NONE or the code sending REQUEST_CODE members, uses other enums and is not affected. Any callers that already do their own offsetting keep working and can switch over when convenient.

A test should pin each run at its first and last number, and just outside on both sides, so that 0 and one past the end throw in all four lookups. It should also check that every battle room and normal room survives the trip from number to member and back, and that NORMAL, BATTLE and OFFLINE give 0 from both reverse methods. Those three sit right beside the runs, so they would catch a wrong bound first.

@@ -89,12 +89,20 @@
         PROFILE,
         CHANGE_AVATA,
         BATTLE,
+        /// <summary>
+        /// BATTLE_ROOM_1 to BATTLE_ROOM_5 must stay consecutive and in order, because
+        /// NumberedMembers counts through them; a new last room also moves the bound there.
+        /// </summary>
         BATTLE_ROOM_1,
         BATTLE_ROOM_2,
         BATTLE_ROOM_3,
         BATTLE_ROOM_4,
         BATTLE_ROOM_5,
         NORMAL,
+        /// <summary>
+        /// NORMAL_ROOM_1 to NORMAL_ROOM_3 must stay consecutive and in order, because
+        /// NumberedMembers counts through them; a new last room also moves the bound there.
+        /// </summary>
         NORMAL_ROOM_1,
         NORMAL_ROOM_2,
         NORMAL_ROOM_3,
@@ -114,6 +122,10 @@
         MID_LOBBY = 1,
         TOP_LOBBY = 2,
         BOTTOM_LOBBY = 3,
+        /// <summary>
+        /// USER_INFO_1_INGAME to USER_INFO_4_INGAME must keep consecutive values, because
+        /// NumberedMembers counts through them; a new last user also moves the bound there.
+        /// </summary>
         USER_INFO_1_INGAME = 4,
         USER_INFO_2_INGAME = 5,
         USER_INFO_3_INGAME = 6,
@@ -132,6 +144,10 @@
         CONTENT_TIMECOUNT_BATTLE = 19,
         SETTING_INGAME = 20,
         CONTENT_TIMECOUNT_BATTLE_OFFLINE = 21,
+        /// <summary>
+        /// USER_INFO_1_OFFLINE and USER_INFO_2_OFFLINE must keep consecutive values, because
+        /// NumberedMembers counts through them; a new last user also moves the bound there.
+        /// </summary>
         USER_INFO_1_OFFLINE = 22,
         USER_INFO_2_OFFLINE = 23,
         SETTING_OFFLINE = 24,
@@ -187,6 +203,51 @@
         TAKE_JACKPOT,
         START_SPECIAL_TURN,
         END_SPECIAL_TURN
+    }
+
+    /// <summary>
+    /// Links the numbered members of FUNCTION_NAME and GAMEOBJECT_REFERENCETYPE to the number in
+    /// their name. Numbers start at 1; looking up a number that has no member throws.
+    /// </summary>
+    public static class NumberedMembers {
+        public static FUNCTION_NAME BattleRoom(int number) {
+            return FUNCTION_NAME.BATTLE_ROOM_1 + Offset(number, FUNCTION_NAME.BATTLE_ROOM_5 - FUNCTION_NAME.BATTLE_ROOM_1 + 1);
+        }
+
+        public static FUNCTION_NAME NormalRoom(int number) {
+            return FUNCTION_NAME.NORMAL_ROOM_1 + Offset(number, FUNCTION_NAME.NORMAL_ROOM_3 - FUNCTION_NAME.NORMAL_ROOM_1 + 1);
+        }
+
+        public static GAMEOBJECT_REFERENCETYPE UserInfoInGame(int number) {
+            return GAMEOBJECT_REFERENCETYPE.USER_INFO_1_INGAME + Offset(number, GAMEOBJECT_REFERENCETYPE.USER_INFO_4_INGAME - GAMEOBJECT_REFERENCETYPE.USER_INFO_1_INGAME + 1);
+        }
+
+        public static GAMEOBJECT_REFERENCETYPE UserInfoOffline(int number) {
+            return GAMEOBJECT_REFERENCETYPE.USER_INFO_1_OFFLINE + Offset(number, GAMEOBJECT_REFERENCETYPE.USER_INFO_2_OFFLINE - GAMEOBJECT_REFERENCETYPE.USER_INFO_1_OFFLINE + 1);
+        }
+
+        /// <summary>
+        /// Number of a battle room entry, or 0 when the entry is not a numbered battle room.
+        /// </summary>
+        public static int BattleRoomNumber(FUNCTION_NAME function) {
+            bool isRoom = function >= FUNCTION_NAME.BATTLE_ROOM_1 && function <= FUNCTION_NAME.BATTLE_ROOM_5;
+            return isRoom ? function - FUNCTION_NAME.BATTLE_ROOM_1 + 1 : 0;
+        }
+
+        /// <summary>
+        /// Number of a normal room entry, or 0 when the entry is not a numbered normal room.
+        /// </summary>
+        public static int NormalRoomNumber(FUNCTION_NAME function) {
+            bool isRoom = function >= FUNCTION_NAME.NORMAL_ROOM_1 && function <= FUNCTION_NAME.NORMAL_ROOM_3;
+            return isRoom ? function - FUNCTION_NAME.NORMAL_ROOM_1 + 1 : 0;
+        }
+
+        private static int Offset(int number, int count) {
+            if (number < 1 || number > count) {
+                throw new System.ArgumentOutOfRangeException("number", number, "Expected a number from 1 to " + count + ".");
+            }
+            return number - 1;
+        }
     }
 
     public enum ONLINE_POPUP_STATE{
